When the P34 rejects a frame, it answers with CMD_ERROR and puts a reason code in byte 8: 1 for a CRC error, 2 for an unknown command, 3 for a wrong argument. The data layer discards that reply like any other bad frame, so a caller only gets false or null. It cannot tell a refused teach point from a dead cable or a garbled answer.

After a failed call, callers should be able to ask whether the device refused the last frame. They should get the code and a short German text to show the user. Return values and behaviour on success must not change.

Today every device call goes through Exchange. Exchange builds the frame, sends it, receives the reply and returns null if `!ok || !CheckFrame(rx, cmd)`. A CMD_ERROR reply has command byte 0xFF, so CheckFrame fails the command comparison and Exchange returns null. The summary on CMD_ERROR says so: the error code in byte 8 is not read. The public methods turn that null into false, so TeachPDiffSt, SendConfig, GetSwVersion and the others cannot tell a refusal from a transport failure.

The protocol already carries the information. The device answers a rejected request with a proper frame: command CMD_ERROR, a correct CRC and the code as the first payload byte. The simulator builds this frame as a one-byte payload sent with CMD_ERROR. So the missing piece is on the host side. Exchange has to recognise that frame and keep its code.

I see two ways to do this. One is to change every public method to return an error code instead of a bool. That breaks every caller and changes results that already work. The other is to keep the bools and nulls, and record the code of the last exchanged frame in a read-only property, LastDeviceError. I choose the property. It leaves every return value as it is, and it fits because all device traffic passes through the one private Exchange. I also add public constants for the three documented codes plus ERR_NONE, and a GetDeviceErrorText method. That method gives the German wording the header comment already uses: "CRC-Fehler", "unbekannter Befehl", "falsches Argument". It falls back to "Gerätefehler " plus the number for any other code.

Exchange sets LastDeviceError to ERR_NONE before it does anything else. That way the property never describes an older frame. In a multi-block ReadGroup or WriteGroup, the loop returns on the first failing block. So after a failed group transfer, the property holds the code of exactly the block that was refused. Earlier blocks that succeeded have already reset it to zero.

The recognition itself reuses CheckFrame rather than duplicating its checks. When `CheckFrame(rx, cmd)` fails, I call `CheckFrame(rx, CMD_ERROR)`. That applies the same length limit of at most SERIAL_MAX_DATA_SIZE, the same CRC comparison and a command test against 0xFF. I also require the length byte to be at least 1, so that byte 8 really is payload and not a zero left in the receive buffer. Only then does the code go into LastDeviceError. A reply with a broken CRC, an oversized length or an unexpected command still fails both checks and leaves ERR_NONE. A failed send or receive (`!ok`) returns before any check, also with ERR_NONE. CheckFrame itself keeps its signature, which matters because the simulator calls it with the frame's own command byte.

Some cases need care. If the device sends CMD_ERROR with code 0, the property stays ERR_NONE. A caller then sees a plain failure, which is acceptable, because 0 is not a documented code. Some calls exchange no frame at all and keep the previous value: ReadParameterList with mask 0, WriteParameter with an unknown name or a text that does not parse, and the file methods. The summary of the property says this, so nobody reads it as the result of those calls. A reply that passes CheckFrame but has the wrong length leaves ERR_NONE, while ReadGroup, GetSwVersion or ReadValues return false. That is a protocol mismatch, not a refusal. An oversized payload still throws in Array.Copy after the reset, as it does today. Exchange never sends CMD_ERROR itself, so the second CheckFrame call cannot match a valid answer to the request.

Here is an example. Suppose TeachPDiffSt(25) goes to a device that has no point 25 and answers CMD_ERROR with payload { 3 } and a valid CRC. Today the call returns false and nothing else is known. Afterwards it still returns false, but LastDeviceError is 3 and GetDeviceErrorText() returns "falsches Argument". A following successful ReadActualValues returns true and resets the property to 0, so the text becomes "kein Gerätefehler". A second example is a user group write whose third block arrives with a corrupted CRC, which the device refuses with code 1. WriteGroup returns false after two blocks, as before, and the property now reads 1 ("CRC-Fehler").

Beyond Exchange, some comments have to follow. The summary on CMD_ERROR claims byte 8 is not read, so it now says that Exchange keeps that byte in LastDeviceError. The file header's sentence about failure reporting gets one clause about the property. The German protocol note already describes the error frame correctly and stays as it is.

A test against the simulator should check several things. A request the simulator refuses, such as an unknown argument, returns false and sets LastDeviceError to the simulator's code with the matching text. A successful call afterwards resets it to ERR_NONE. A reply with a damaged CRC leaves ERR_NONE while the call still fails. Finally, in a multi-block write refused on a later block, the code reported is that block's code.

@@ -4,8 +4,8 @@
  * property by property in declaration order, so the class layouts are the wire layouts. ReadGroup
  * and WriteGroup cut such an image into blocks, and Exchange frames each block, sends it and
  * checks the reply. Init must run first, since it picks the transport that Exchange and DeInit
- * use. Device calls report failure as false or null, while the file methods and GetLogListError
- * can throw.
+ * use. Device calls report failure as false or null, and when the device rejected the frame,
+ * LastDeviceError holds its error code; the file methods and GetLogListError can throw.
  */
 using System;
 using System.Collections.Generic;
@@ -239,9 +239,24 @@
         internal const byte CMD_VALVE_OFF = 0x26;
         /// <summary>
         /// A reply with CMD_ERROR fails the command comparison in CheckFrame, so the caller just
-        /// gets null, and the error code in byte 8 is not read.
+        /// gets null; Exchange keeps the error code from byte 8 in LastDeviceError.
         /// </summary>
         internal const byte CMD_ERROR = 0xFF;
+
+        /// <summary>
+        /// Fehlercodes in Byte 8 einer CMD_ERROR-Antwort
+        /// </summary>
+        public const byte ERR_NONE = 0;
+        public const byte ERR_CRC = 1;
+        public const byte ERR_UNKNOWN_CMD = 2;
+        public const byte ERR_ARGUMENT = 3;
+
+        /// <summary>
+        /// Error code of the last exchanged frame: ERR_NONE unless the device answered it with
+        /// CMD_ERROR. A failed send or receive, a bad reply or a wrong answer length also leaves
+        /// ERR_NONE, and calls that exchange no frame keep the previous value.
+        /// </summary>
+        public byte LastDeviceError { get; private set; }
 
         /// <summary>
         /// Group numbers go into byte 2 of READ_PAR and WRITE_PAR. The loops here walk only 0 to 2,
@@ -306,6 +321,9 @@
             // both directions, so each transport gets a whole frame; unused bytes of tx stay zero.
             byte[] tx = new byte[clsRS232.SERIAL_HEADER_SIZE + clsRS232.SERIAL_MAX_DATA_SIZE];
             byte[] rx = new byte[tx.Length];
+            // Each frame starts without a device error, so LastDeviceError never describes an
+            // older frame.
+            LastDeviceError = ERR_NONE;
             if (data == null) data = new byte[0];
             // The payload must fit in SERIAL_MAX_DATA_SIZE bytes; a longer array would overrun tx,
             // and Array.Copy throws.
@@ -325,7 +343,15 @@
             // The frame is checked before its length byte sizes the answer. Reply bytes 2 and 3
             // are covered by the CRC but not compared with the request, and the answer length is
             // left for callers to check.
-            if (!ok || !CheckFrame(rx, cmd)) return null;
+            if (!ok) return null;
+            // A rejection is a valid frame of its own: CMD_ERROR with at least one payload byte,
+            // the first of which is the code. Anything else that fails the check stays ERR_NONE.
+            if (!CheckFrame(rx, cmd))
+            {
+                if (CheckFrame(rx, CMD_ERROR) && rx[clsRS232.SERIAL_DATA_LENGTH] >= 1)
+                    LastDeviceError = rx[clsRS232.SERIAL_DATA_DATA];
+                return null;
+            }
             byte[] answer = new byte[rx[clsRS232.SERIAL_DATA_LENGTH]];
             Array.Copy(rx, clsRS232.SERIAL_DATA_DATA, answer, 0, answer.Length);
             return answer;
@@ -493,6 +519,21 @@
             if (answer == null || answer.Length != 2) return false;
             version = BitConverter.ToUInt16(answer, 0);
             return true;
+        }
+
+        /// <summary>
+        /// Text zu LastDeviceError
+        /// </summary>
+        public string GetDeviceErrorText()
+        {
+            switch (LastDeviceError)
+            {
+                case ERR_NONE: return "kein Gerätefehler";
+                case ERR_CRC: return "CRC-Fehler";
+                case ERR_UNKNOWN_CMD: return "unbekannter Befehl";
+                case ERR_ARGUMENT: return "falsches Argument";
+                default: return "Gerätefehler " + LastDeviceError;
+            }
         }
 
         /// <summary>
